The Methods palette category can show a mix of two states of a GType definition. `InitializeAsync` copies the member functions, but then waits during the access check of each member. A method that is removed, added or retargeted during such a wait leaves the category with stale, missing or partly outdated entries, and a removed member may even break the listing midway. All entries should describe the definition at one moment, after any waiting is over. The access rules, the order of the entries and the empty category for a caller without a type must stay as they are.

`InitializeAsync` takes a copy of `double_GType.MemberFunctions`, orders it by `Target.Last`, and then walks it. For each member with an associated envoy it awaits `DoesCallerHaveAccessAsync`, which in turn awaits `callerEnvoy.GetTypeFromSignatureCacheAsync()`. The loop can therefore be suspended once per member, and other code can change the definition during each suspension.

The `ToList` call protects only the list itself. It fixes which member objects are visited, but not what those objects say. `SelectedMethodCallTarget` and `TypeDefinition` are still read from the live member when its turn comes, which for every member after the first can be after one or more waits. Even within a single check the reads are split: `member.TypeDefinition.CreateType()` runs before the await, while `memberEnvoy.MakeAbsoluteQualifiedName()` runs after it. The cause is where the wait sits, not the copying or the sorting.

Take a definition with the members Add, Reset and Stop, and suppose that Reset is deleted while the check for Add is waiting. Under the present lines Reset is still in the copied list, so the loop goes on to read it. If it still has an associated envoy, `member.TypeDefinition` is probably null by then and `CreateType` probably throws, which leaves the category with Add alone. If the detached member still answers, the category may offer a method that no longer exists. With the wait placed first, the deletion happens before the members are copied, so the list holds Add and Stop, and both are judged normally.

The opposite case goes wrong more quietly. If a method named Clear is created while Add is being checked, the present copy does not contain it, and the category is out of date from the moment it is finished. With the wait first, Clear is already in `MemberFunctions` when the copy is made, and it takes its ordinary place in the order by `Target.Last`.

The one thing that needs waiting is the caller's type, and it does not depend on the member at all. `_paletteKey.Envoy` is the same argument on every pass through the loop. So I resolve the caller completely before I touch `MemberFunctions`, and I turn the access check into a synchronous method that receives the resolved declaring type. After that point the loop contains no await, and every member is read in one uninterrupted run.

The alternative that the code suggests is to extend the copy: gather each member's envoy, declaring type and qualified name up front, and then await the checks as today. That would make the entries consistent with each other, but they would describe the definition as it was before the waits, so the deleted Reset would still be offered. It would also need a holder for the collected values. Re-checking each member after its await is no better, because a later wait can still invalidate entries that were added earlier.

The outcomes for an unusable caller have to survive the move. Today a null caller envoy or an unset caller type makes the check return false for every member, so no leaf is added. In the new form both conditions return from `InitializeAsync` before the loop, and the category is just as empty. The verifier still gets the same four inputs, and only `GTypeAccessScopeValidity.Valid` counts as access, so a member that is allowed or refused today gets the same answer for the same definition.

The check also stops looking up `SelectedMethodCallTarget` for itself. The loop already holds the member's envoy and only gets to the check when there is one, so passing that envoy in guarantees that the envoy being judged is the one the leaf is built from. The opening comment and the two summaries have to follow, since one of them says that all leaves are added and another describes cases that the check no longer handles.

Two limits are worth stating. The caller's type is now requested for any `GTypeDefinition`, even one without members, where the loop would never have asked; that costs one request and adds nothing to the category. The definition object itself is still picked up before the wait, as it is now. The uninterrupted run also relies on the method resuming on the context that edits the model, which is probably the case because the await does not opt out of it, but this should be confirmed.

A test should hold back the caller's type, change the definition while `InitializeAsync` is pending, and then release the type. Removing Reset should leave exactly Add and Stop, and adding Clear should produce an entry for it in sorted position. Two further cases should pin the unchanged behaviour: a caller whose type is unset yields an empty category, and a member that the verifier rejects stays out while its accessible neighbours are listed.

@@ -2,9 +2,10 @@
  * Builds a palette category that lists the member functions of a GType definition, keeping only
  * those the palette's caller may access. The constructor only stores its inputs and sets list view
  * styles; no elements exist until InitializeAsync runs. InitializeAsync reads the envoy's
- * reference definition, orders its member functions by `Target.Last`, and skips any without an
- * associated envoy. For each remaining one it asks DoesCallerHaveAccessAsync about the palette
- * key's envoy, and adds a leaf only when access is allowed.
+ * reference definition and waits for the type of the palette key's envoy, which is the caller.
+ * Only then does it read the member functions, in one run without further waiting, so that all
+ * leaves describe the same state of the definition. It orders them by `Target.Last`, skips any
+ * without an associated envoy, and adds a leaf only when DoesCallerHaveAccess allows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Asynchronously initializes the category. All leaves will be added.
+        /// Asynchronously initializes the category. Adds a leaf for each member function that the
+        /// caller may access, as the definition stands once the caller's type is known.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -65,6 +67,25 @@
             // fails and the category stays empty.
             if (_envoy.ReferenceDefinition is GTypeDefinition double_GType)
             {
+                // The caller is resolved before any member is read, because the definition can
+                // change while its type is awaited.
+                Envoy callerEnvoy = _paletteKey.Envoy;
+                if (callerEnvoy == null)
+                {
+                    return;
+                }
+
+                var callerTypeContext = await callerEnvoy.GetTypeFromSignatureCacheAsync();
+                // If the caller's signature cache yields no type, no declaring type can be compared,
+                // so access is denied for every member and the category stays empty.
+                if (callerTypeContext.IsUnset())
+                {
+                    return;
+                }
+                var callerDeclaringType = callerTypeContext.GetDeclaringType();
+
+                // Nothing from here on may await, so that all leaves reflect one state of the
+                // definition.
                 // Members are copied to a list and then ordered by the last part of their target,
                 // so leaves are added in that order.
                 var memberFunctions = double_GType.MemberFunctions.ToList().OrderBy(member => member.Target.Last);
@@ -75,7 +96,7 @@
                     {
                         // Access is judged for the palette key's envoy, which is the caller, not
                         // for the envoy that owns the type.
-                        bool callerHasAccess = await DoesCallerHaveAccessAsync(_paletteKey.Envoy, memberFunction);
+                        bool callerHasAccess = DoesCallerHaveAccess(callerEnvoy, callerDeclaringType, memberFunction, memberEnvoy);
                         if (callerHasAccess)
                         {
                             // The palette key's binding keywords are cast to BindingKeyword one by
@@ -99,30 +120,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the access scope verifier reports Valid; a missing member envoy,
-        /// a missing caller or an unset caller type gives false.
+        /// Returns true only when the access scope verifier reports Valid. The caller's declaring
+        /// type is passed in already resolved, so the member is judged without waiting.
         /// </summary>
-        private async Task<bool> DoesCallerHaveAccessAsync(Envoy callerEnvoy, TypeDefinitionMemberFunction member)
+        private bool DoesCallerHaveAccess(
+            Envoy callerEnvoy,
+            NIType callerDeclaringType,
+            TypeDefinitionMemberFunction member,
+            Envoy memberEnvoy)
         {
-            // The member envoy is looked up again here, so the method does not depend on the
-            // caller having checked it.
-            var memberEnvoy = member.SelectedMethodCallTarget?.AssociatedEnvoy;
-
-            if (memberEnvoy == null || callerEnvoy == null)
-            {
-                return false;
-            }
-
             var memberDeclaringType = member.TypeDefinition.CreateType();
-
-            var callerTypeContext = await callerEnvoy.GetTypeFromSignatureCacheAsync();
-            // If the caller's signature cache yields no type, no declaring type can be compared,
-            // so access is denied.
-            if (callerTypeContext.IsUnset())
-            {
-                return false;
-            }
-            var callerDeclaringType = callerTypeContext.GetDeclaringType();
 
             // Compares the member's declaring type and absolute qualified name against the
             // caller's declaring type and relative dependency name.
